A page that serves one section of the site can only ask Current for whatever category the URL names. It gets that category back even when it sits in a different branch of the tree, so the section page shows foreign content under its own heading. Such a page should be able to state its root category and accept only that category or one at any depth below it. Anything else should be reported as an error and yield the empty category. Code holding a category should also be able to ask whether it lies below another. Existing calls must behave as before.

Current() reads the "Id" parameter, and Current(string urlFileParam) turns the named query string value into a number and resolves a category from it. At its end it reports "无效的文件栏目:" plus the parameter name when the category is not valid, and then returns the object. Nothing in that closing part concerns where the category sits in the tree, so a page that belongs to one section has no help from here in rejecting a category from another.

The information for such a check is already requested. QueryFields names ParentId, HasChild, Hierarchy and ParentIDList, and the comment beside the last says it holds all the parent IDs. Both constructors, however, only pass the row to base.Init, and the comment in the loading constructor says that only the columns the base class reads are filled. The base probably exposes some of the tree columns, but I cannot rely on a particular member name or on the form in which it would keep the list.

I therefore read the two parent columns here, straight from the same DataRow, right after base.Init. That costs no further query: the row is in hand in both constructors, and in the loading one the table is disposed only afterwards. The result is a private list of IDs, filled once during construction and never changed later, which matters because the factory probably keeps instances for a while and hands the same one to several requests.

The obvious alternative is to climb the tree, loading each parent by its ID until the root turns up or the top is reached. That needs one load per level whenever the parents are not at hand, and it needs protection against a loop in bad data. ParentIDList exists to avoid exactly that climb, so I use it.

Another alternative is a text search for the root ID inside the stored list. That is wrong for ordinary values: looking for 3 in "0,13,12" finds the 3 inside 13. Comparing whole numbers avoids this, so I extract each number from the text and store it as a long.

The exact separator in ParentIDList still has to be checked against real rows. A comma is the probable one, but the reading need not depend on it: the pattern -?[0-9]+ takes every run of digits, with a leading minus if there is one. Taking the minus along means a stored -1 is read as -1 and dropped, and is not mistaken for category 1. If the separator were a dash, the later numbers would come out negative and be dropped too, which would reject a valid category but never accept a wrong one.

ParentId is read as well as the list. If the list is empty or stale for some row, the direct parent is still known, and where both agree the duplicate is skipped. Values of 0 and below are not category IDs and are left out, so a top-level category whose parent is 0 ends up with an empty list. Such tree lists sometimes include the node itself, so the category's own ID is skipped too; that relies on base.Init having set ID first, which is why the reading comes after it. IsUnder then means strictly below.

The row constructor accepts any DataRow, and a caller may pass one selected with fewer columns. Today that row goes only to base.Init, and I do not want a missing ParentIDList to raise an exception there, so each column is looked up in the table before it is read. A null row returns at once for the same reason: whatever base.Init makes of it stays the deciding behaviour. A DBNull value turns into an empty string and yields no numbers. Because a missing column is skipped silently, the entry in QueryFields gets a remark that it is needed here as well.

For the pages I add overloads beside the two existing ones: Current(long rootId) for the default "Id" parameter and Current(string urlFileParam, long rootId) for a named one. An overload is better than a changed default, since the existing methods take no root and have to go on accepting every category. The new method calls the old one first, so a bad parameter or a missing record is reported once, with the text it has now, and the object is passed on as it is.

A valid category is accepted when its ID equals the root or when IsUnder(rootId) is true. Otherwise the method reports its own error through SysError and returns FileType.Create(-1), which has the ID -1. Returning the foreign category after the report would be the smaller step, but a page that carries on would then show precisely what it asked to exclude. A root of 0 or less matches no category, so a page whose own root failed to load gets an error and not an unrestricted page.

Take a row with Id 40, ParentId 12 and ParentIDList "0,3,12", and the URL parameter Id=40. Today Current("Id") returns category 40, and a page for section 7 has only that call to use. With the new overload, the parent list is 3 and 12. Current("Id", 3) returns category 40, and so do Current("Id", 12) and Current("Id", 40). Current("Id", 7) reports that the category does not belong to the given one and returns an object with ID -1.

Now take a category with Id 41, ParentId 13 and ParentIDList "0,13". Asked with root 3, the whole-number comparison says no, although the character 3 appears in the text. Asked with root 13 it says yes. If ParentIDList were empty in that row, root 13 would still be accepted through ParentId, while a root further up could not be recognised.

Tests should pin down a direct parent, a distant ancestor, the category itself, an unrelated root, a root of 0, and the 3 against 13 case. For the row constructor I want a row without the ParentIDList column, one with DBNull in it, and one whose list includes its own ID. The overload with a root should also be checked with an invalid parameter, to show that only the existing message is raised and the second one is not.

Other code only needs TableID to stay as it is; the file category collections take their table ID from it, and it keeps its value. Two points remain to be confirmed. ServiceFactoryCreator probably builds instances through these constructors, and if some path calls Init on a bare object, the parent list would be empty there. And if it caches them for the time it is given, a category moved in the tree keeps its old parents for that long. The file's opening comment says all column reading is left to base.Init, so it has to be brought in line.

@@ -1,12 +1,14 @@
 /*
  * Entity for one file category in table 6, holding tree position, device flags and static page
- * settings. All column reading is left to base.Init. This class only sets the table ID, loads one
- * row by ID, and supplies factories that pass 3600 * 29 to ServiceFactoryCreator. Current resolves
- * an instance from a query string parameter.
+ * settings. Column reading is left to base.Init, except that this class also collects the IDs of
+ * all parent categories from the row. Besides that it sets the table ID, loads one row by ID, and
+ * supplies factories that pass 3600 * 29 to ServiceFactoryCreator. Current resolves an instance
+ * from a query string parameter, optionally only within the branch below a given root category.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using Shove;
 using SolteVex.Site.Service;
@@ -31,7 +33,7 @@
 	    "ParentId",//父分类编号
 	    "HasChild",//是否拥有子节点
 	    "Hierarchy",//层级
-	    "ParentIDList",//所有父节ID
+	    "ParentIDList",//所有父节ID(InitParentTypeIds也读取此列)
 	    "isOpenChecked",//是否展开关闭状态
 	    "AuditBrowsePage",//审核后查看页
 	    "IsMust",//前台发布必填
@@ -42,6 +44,54 @@
         public static long TableID = 6;
         #endregion
 
+        #region 父级栏目
+        /// <summary>
+        /// IDs of the categories above this one, without duplicates. Empty for a top level category
+        /// and for an object that was created without a row.
+        /// </summary>
+        private List<long> parentTypeIds = new List<long>();
+
+        /// <summary>
+        /// Collects the parent IDs from the row. Must run after base.Init, which sets the ID.
+        /// </summary>
+        private void InitParentTypeIds(DataRow rowInfo)
+        {
+            if (rowInfo == null)
+            {
+                return;
+            }
+            // ParentId is read as well, so the direct parent is known even if the list is empty.
+            foreach (string column in new string[] { "ParentIDList", "ParentId" })
+            {
+                // A row handed in from outside may have been selected with fewer columns.
+                if (rowInfo.Table.Columns.Contains(column) == false)
+                {
+                    continue;
+                }
+                // Whole numbers are taken whatever separates them. The sign is kept so that -1 is
+                // not mistaken for category 1.
+                foreach (Match item in Regex.Matches(rowInfo[column].ToString(), "-?[0-9]+"))
+                {
+                    long parentId = _Convert.StrToLong(item.Value, -1);
+                    if (parentId <= 0 || parentId == base.ID || this.parentTypeIds.Contains(parentId))
+                    {
+                        continue;
+                    }
+                    this.parentTypeIds.Add(parentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this category lies below the given one, at any depth. A category does not
+        /// lie below itself.
+        /// </summary>
+        public bool IsUnder(long fileTypeId)
+        {
+            return this.parentTypeIds.Contains(fileTypeId);
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Chains to the ID constructor with -1, which skips the database entirely.
@@ -79,16 +129,19 @@
             {
                 return;
             }
-            // base.Init is called directly, so only the columns the base class reads are filled.
+            // base.Init fills only the columns the base class reads. The parent IDs are collected
+            // here, before the table is disposed.
             base.Init(dt.Rows[0]);
+            this.InitParentTypeIds(dt.Rows[0]);
             dt.Dispose();
         }
 
         protected FileType(DataRow rowInfo)
         {
             base.TableID = FileType.TableID;
-            // A row from a batch query is likewise handed straight to base.Init.
+            // A row from a batch query is treated the same way as one loaded by ID.
             base.Init(rowInfo);
+            this.InitParentTypeIds(rowInfo);
         }
 
         #endregion
@@ -145,6 +198,14 @@
         public static FileType Current()
         {
             return Current("Id");
+        }
+        /// <summary>
+        /// Resolves the category from the "Id" parameter and accepts it only if it is the root
+        /// category or lies below it.
+        /// </summary>
+        public static FileType Current(long rootId)
+        {
+            return Current("Id", rootId);
         }
         public static FileType Current(string urlFileParam)
         {
@@ -164,6 +225,28 @@
             }
             return fileTypeClass;
         }
+        /// <summary>
+        /// Resolves the category from the given parameter and accepts it only if it is the root
+        /// category or lies below it.
+        /// </summary>
+        /// <param name="urlFileParam">Name of the query string parameter.</param>
+        /// <param name="rootId">ID of the root category. A value below 1 matches nothing.</param>
+        public static FileType Current(string urlFileParam, long rootId)
+        {
+            FileType current = FileType.Current(urlFileParam);
+            // An invalid parameter or a missing record has already been reported.
+            if (current.ID < 1)
+            {
+                return current;
+            }
+            if (current.ID == rootId || current.IsUnder(rootId))
+            {
+                return current;
+            }
+            SitePublicFunction.SysError(new Exception("文件栏目不属于指定的栏目:" + urlFileParam));
+            // The foreign category is not returned, so a page that carries on cannot show it.
+            return FileType.Create(-1);
+        }
 
         #endregion
     }
